The recycle bin on the stock-in edit form is awkward once several rows have been deleted. The button turns red but does not say how many rows are waiting, although the empty state does show a zero. The menu brings back one row per click, so undoing a run of deletions means reopening it for every row. The button should show the current number of parked rows after each deletion and restore, and with two or more parked the menu should also offer to restore them all. Restoring a single row must work as it does today.

The recycle bin is built around one row at a time. The delete handler parks a row in lst_回收项, the button opens a menu with one entry per parked row, and toolStripMenuItem_Click puts the chosen row back. That suits a single slip. Someone who deletes five lines by mistake has to open the menu and pick an entry five times.

The caption has a related gap. When the first row is parked the handler sets the text to "回收站" in red, and it only does so while the list is still empty, so later deletions leave the button untouched. When the last row leaves the list the text becomes "回收站(0)" in black. The only count the button ever shows from these two places is zero, which is the least useful one.

Take two deleted rows, serial 3 "Apple" with item ID "41" and serial 5 "Pear" with item ID "57". Today the button reads "回收站" after the first deletion and the same after the second. The menu offers "3Apple" and "5Pear". Picking the first leaves the caption at "回收站", and only a second trip through the menu brings it to "回收站(0)".

With the new lines the caption reads "回收站(1)" and then "回收站(2)", both in red. The menu shows the same two entries, then a separator and "全部恢复(2)". Picking that last entry appends Apple and then Pear to the grid, takes "41" and "57" out of deleted_帐, empties lst_回收项 and leaves "回收站(0)" in black. Picking only "3Apple" instead gives "回收站(1)", still red.

The point that needs most care is that lst_回收项 and deleted_帐 have to move together. If a row returned to the grid while its ID stayed in deleted_帐, the form would hold it as both present and deleted, and a later save would probably act on that. So I don't want a second copy of the restore steps. I move the existing sequence into restore_回收项, and both menu handlers go through it. Each row is fully settled before the next one starts, so a failure partway through leaves the rows already handled consistent.

Restoring changes the list being walked, because every restore removes its row from lst_回收项. A foreach directly over that list would fail as soon as the first row was taken out. The new handler therefore copies the rows into an array first and loops over the array. The copy keeps the list's order, so the rows come back in the order they were deleted, which is also the order of the menu entries. They land at the end of the grid, just as a single restored row does, and I don't try to bring back former positions, since nothing in the parked row's handling records them.

I considered calling set_刷新合计 once after the whole batch rather than once per row. That would save some work, but it would also move the call to after the bookkeeping for the single restore, where today it follows directly on Rows.Add. Keeping it inside the shared method leaves the single path in exactly its present order, and a stock-in document probably has few enough parked rows for the repeated refresh not to matter. The pop-up message, by contrast, stays in the handlers: the single restore keeps its own text, and the batch shows one message instead of one per row.

I give the batch entry its own click handler instead of reusing toolStripMenuItem_Click. That handler treats a null Tag as an error and warns the user, and it casts Tag to a DataGridViewRow, so a special entry would need an exception in both steps. The entry only appears when more than one row is parked, because with a single row it would duplicate the entry above it. Rows without a serial number are never parked, so the batch cannot bring them back either, and its count doesn't include them.

For the caption, one small method derives both colour and text from lst_回收项.Count, and it runs after every change to the list made here. That replaces the two separate places that each knew half of the rule. In the delete handler the call has to come after the row is added, otherwise the number would lag by one. The visible change is that the red caption now carries a number; the black "回收站(0)" stays as it is. If any other code compares the caption with the bare "回收站", it would need adjusting, and that still has to be checked.

A test should delete two rows with serial numbers and item IDs, expect "回收站(2)" in red and the extra entry in the menu, then click it and expect both rows back in deletion order, both collections free of them and a black "回收站(0)". A second case should park one row and confirm that the menu has just the one entry. A third should restore one of two and check that the caption drops to "回收站(1)" and that only that row's ID has left deleted_帐.

@@ -1,8 +1,10 @@
 /*
  * Edits a stock-in document's rows. Deleting a row through the "删除" column removes it from
  * dgv_Main, parks it in lst_回收项 and records its item ID in deleted_帐. Clicking btn_回收站 lists the
- * parked rows in a context menu, and picking one re-adds it to the grid and reverses both records,
- * so the two collections must change together. The form also fills a supplier balloon tip, shows
+ * parked rows in a context menu; picking one, or the restore-all entry offered when several are
+ * parked, re-adds them to the grid and reverses both records, so the two collections must change
+ * together. The button caption carries the number of parked rows.
+ * The form also fills a supplier balloon tip, shows
  * purchase amounts, and copies control values into _oPiaoIn before saving it.
  */
 using System;
@@ -37,14 +39,9 @@
             // and cannot be brought back from the menu.
             if (getCellText(this.dgv_Main.Rows[e.RowIndex].Cells["Column_序号"]) != "")
             {
-                // The first parked row turns the button red.
-                if (lst_回收项.Count == 0)
-                {
-                    this.btn_回收站.TextColor = Color.FromName("Red");
-                    this.btn_回收站.Text = "回收站";
-                }
-
                 lst_回收项.Add(this.dgv_Main.Rows[e.RowIndex]);
+                // Called after the row is parked, so the caption already counts it.
+                this.refresh_回收站按钮();
                 Common.MessageBoxEx.Show("删除", null, btn_回收站, Control.MousePosition.X - 120, Control.MousePosition.Y, 0d, 0d);
             }
 
@@ -83,6 +80,14 @@
                 this.contextMenuStrip_回收站.Items.Add(menuItem);
             }
 
+            // With several rows parked, a last entry below a separator restores them all at once.
+            if (lst_回收项.Count > 1)
+            {
+                ToolStripMenuItem menuItem_全部 = new ToolStripMenuItem("全部恢复(" + lst_回收项.Count + ")", null, new System.EventHandler(this.toolStripMenuItem_全部恢复_Click));
+                this.contextMenuStrip_回收站.Items.Add(new ToolStripSeparator());
+                this.contextMenuStrip_回收站.Items.Add(menuItem_全部);
+            }
+
             // Anchored at the button's top-right corner and opened upward and to the left.
             this.contextMenuStrip_回收站.Show(btn_回收站, new Point(btn_回收站.Width, 0), ToolStripDropDownDirection.AboveLeft);
         }
@@ -90,7 +95,6 @@
         {
             ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
             DataGridViewRow row;
-            string key;
             if (menuItem.Tag == null)
             {
                 QuickRule.Msg_TiShi("请留空提交第一行商品编号！", "警 告", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
@@ -101,11 +105,29 @@
 
             Common.MessageBoxEx.Show("请在要恢复的项前点击", btn_回收站, this.dgv_Main, 0d, 0d, 0d, 0d);
 
+            restore_回收项(row);
+        }
+        private void toolStripMenuItem_全部恢复_Click(object sender, EventArgs e)
+        {
+            // Each restore takes its row out of lst_回收项, so the loop runs over a copy.
+            DataGridViewRow[] rows = new DataGridViewRow[lst_回收项.Count];
+            lst_回收项.CopyTo(rows);
+
+            Common.MessageBoxEx.Show("全部恢复", btn_回收站, this.dgv_Main, 0d, 0d, 0d, 0d);
+
+            foreach (DataGridViewRow row in rows)
+            {
+                restore_回收项(row);
+            }
+        }
+        // Puts one parked row back and clears it from both lst_回收项 and deleted_帐.
+        private void restore_回收项(DataGridViewRow row)
+        {
             // The restored row is appended at the end of the grid, not at its former position.
             dgv_Main.Rows.Add(row);
             this.set_刷新合计();
 
-            key = getCellText(row.Cells["Column_项ID"]);
+            string key = getCellText(row.Cells["Column_项ID"]);
 
             if (key != "")
             {
@@ -113,12 +135,13 @@
             }
 
             lst_回收项.Remove(row);
-            // Once nothing is parked, the button returns to black and shows a zero count.
-            if (lst_回收项.Count == 0)
-            {
-                btn_回收站.TextColor = Color.FromName("Black");
-                btn_回收站.Text = "回收站(0)";
-            }
+            this.refresh_回收站按钮();
+        }
+        private void refresh_回收站按钮()
+        {
+            // Red with the count while rows are parked, black with a zero count once none are.
+            btn_回收站.TextColor = Color.FromName(lst_回收项.Count == 0 ? "Black" : "Red");
+            btn_回收站.Text = "回收站(" + lst_回收项.Count + ")";
         }
 
         private void SetSupplierInfo()
